Traffic does not spread evenly across the road. The lateral spawn range of every vehicle class is lopsided: each reaches further left than right because the upper bound of the roll is exclusive and the bounds were typed by hand. Buses reach -8.0 but only 7.5, and trucks reach -8.1 but only 7.8. Pickups, which are wider than cars, may be placed further out than cars, so they stick past the edge every other class respects. Each class should cover a symmetric range that keeps its widest model inside one common road edge.

Each spawn draws its x position in tenths with random.Next and then divides by ten. The four classes use four hand-written pairs of bounds: buses (-80, 76), trucks (-81, 79), pickups (-86, 86) and cars (-84, 84). Next excludes its upper bound, so the real ranges are -8.0 to 7.5 for buses, -8.1 to 7.8 for trucks, -8.6 to 8.5 for pickups and -8.4 to 8.3 for cars. The bus range is already written out in the existing comment. No class is centred on zero, and the right-hand side loses the most.

I know the vehicle sizes from the setup code. Buses are 2.6 wide, trucks 2.5, pickups 2, and cars 1.8 or 1.9. Adding half of each width to the left bound gives the outer edge a vehicle can reach. Cars reach -9.35 (for the 1.9-wide models), trucks reach -9.35 and buses reach -9.3. The left bounds therefore agree on an edge near 9.35, which is probably the edge the tuning aimed for. Pickups are the exception: -8.6 minus 1 is -9.6, so a pickup can sit a quarter unit beyond where any car or truck can go. On the right the edges fall at 9.25 for cars, 9.05 for trucks, 8.8 for buses and 9.5 for pickups. That scatter shows the bounds are off, not intended.

The cause is not one wrong number. Every class repeats the same pattern: a hand-picked lower bound and a hand-picked exclusive upper bound. Correcting the four pairs in place would leave the same trap for the next class or the next retune. I would rather each class name one non-negative limit in tenths and have a single place turn it into an inclusive symmetric draw of Next(-limit, limit + 1). Asymmetry then cannot come back through a typo.

I considered computing the limit from the prefab at runtime, for example from its scale or bounds. I don't know how the prefabs are built. Their scale may be set by the setup helper or may sit on child meshes. That would make the placement depend on something this class does not control. A per-class integer limit with a comment giving its derivation is plainer, and it matches the hand-tuned constants the class already uses for heights.

The limits come from the 9.35 edge minus half the width of the widest model in each class, rounded down to a whole tenth so nothing overhangs. Buses give 9.35 - 1.3 = 8.05, so the limit is 80. Trucks give 9.35 - 1.25 = 8.1, so 81. Pickups give 9.35 - 1.0 = 8.35, so 83. Cars give 9.35 - 0.95 = 8.4, so 84. For buses, trucks and cars the left extreme stays exactly where it is today and only the right extreme moves out to mirror it. Pickups are the one class whose range shrinks on both sides, and that is the visible behavioural change besides the wider right-hand reach.

Two examples show the effect. Take a bus roll where Next returns its largest value. Today that is 75, giving x = 7.5, so the bus's right flank ends at 8.8 while its left flank can reach -9.3. Under the new draw the largest value is 80, x = 8.0, and the flank ends at 9.3, mirroring the left. For a pickup at the smallest value, today Next gives -86, x = -8.6, and the outer flank is at -9.6. Under the new draw the smallest value is -83, x = -8.3, and the flank is at -9.3, no further out than a bus.

The shared helper takes the limit, the class height and the class's prefabs as a params array. It draws x first and the variant second, exactly as every branch does now. The sequence of calls on the shared System.Random per roll is therefore unchanged: the class roll, the x roll, then the variant roll. The variant roll becomes random.Next(0, variants.Length). With two bus, two truck, three pickup and four car prefabs passed in the current order, that yields the same bounds of 2, 2, 3 and 4, and the same index maps to the same prefab as each former switch case. The model mix does not change.

The instantiation itself is carried over unchanged: same prefab, same height per class (0.62, 1.661179, 0.9683194 and 0.77), the z still 85 units ahead of the camera, and Quaternion.identity. Folding the four switch statements into the helper follows from the change. Once the x draw lives in one place, the variant pick and the Instantiate call that consume it belong there too. Otherwise each branch would keep a near-duplicate of the same three lines. A null prefab fails in Instantiate just as it does today.

The class thresholds on forShedule stay as they are. The distance scheduling, the timeScale check, Pause and Play are untouched, and the public prefab fields keep their names. The setup code that assigns Cam and the eleven prefabs keeps compiling and behaving as before. The test that toggles the generator object on and off is unaffected.

Some comments need updating. The existing bus comment states the -8.0 to 7.5 range and says each class has its own range. After the change that sentence would be false, so it becomes a description of the limit and how it is derived. Each of the other branches gets a short note with its width and resulting range. The file header mentions a random x position, so I extend it to say the range is symmetric and tied to a common edge.

Rounding to tenths is floor, not nearest, on purpose. Pickups at 8.35 would round to 84 under banker's rounding and then overhang by 0.05. Buses at 8.05 go down to 80 rather than up to 81 for the same reason. I do the arithmetic by hand into integer constants instead of at runtime, so float error cannot turn 8.4 into 83.999 and silently drop a tenth from the car limit.

A test should pin the extremes rather than the distribution. For each class, force or sample enough rolls to check that the minimum and maximum x are exact negatives of each other: ±8.0 for buses, ±8.1 for trucks, ±8.3 for pickups and ±8.4 for cars. It should also check that the minimum x minus half the widest model is never below -9.35. A second check should confirm every prefab in a class still appears. That catches a wrong array order or a variant bound off by one.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic prefabs ahead of the camera as the player covers distance. Each time
  * CommonCarComponents.Self.Distance passes the next 0.004 step, one roll picks a vehicle class, a
- * second picks the model, and a random x position and a fixed height place it. Nothing spawns
+ * second picks the model, and a random x position and a fixed height place it. The x range is
+ * symmetric and keeps the widest model of each class inside the same road edge. Nothing spawns
  * unless timeScale is 1.
  */
 using UnityEngine;
@@ -71,73 +72,42 @@
             int forShedule = random.Next(0, 103);
             if (forShedule > 97)
             {
-                // x is drawn in tenths, here -8.0 to 7.5. Each class has its own x range and
-                // height, and every vehicle appears 85 units ahead of the camera.
-                float xPos = random.Next(-80, 76)/10.0f;
-                int variant = random.Next(0, 2);
-                switch (variant)
-                {
-                    case 0:
-                        Instantiate(Bus50, new Vector3(xPos, 0.62f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate(Bus55, new Vector3(xPos, 0.62f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                }
+                // x is drawn in tenths from -limit to +limit. The limit is the road edge shared
+                // by every class (9.35) minus half the width of the widest model of the class,
+                // rounded down to a tenth. Buses are 2.6 wide, so -8.0 to 8.0. Every vehicle
+                // appears 85 units ahead of the camera at its class height.
+                _Spawn(80, 0.62f, Bus50, Bus55);
             }
             else if (forShedule > 81)
             {
-                float xPos = random.Next(-81, 79) / 10.0f;
-                int variant = random.Next(0, 2);
-                switch (variant)
-                {
-                    case 0:
-                        Instantiate(Truck52, new Vector3(xPos, 1.661179f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate(Truck57, new Vector3(xPos, 1.661179f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                }
+                // Trucks are 2.5 wide: -8.1 to 8.1.
+                _Spawn(81, 1.661179f, Truck52, Truck57);
             }
             else if(forShedule > 65)
             {
-                float xPos = random.Next(-86, 86) / 10.0f;
-                int variant = random.Next(0, 3);
-                switch (variant)
-                {
-                    case 0:
-                        Instantiate(Pickup53, new Vector3(xPos, 0.9683194f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate(Pickup58, new Vector3(xPos, 0.9683194f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate(Pickup63, new Vector3(xPos, 0.9683194f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                }
+                // Pickups are 2 wide: -8.3 to 8.3, never farther out than the narrower cars.
+                _Spawn(83, 0.9683194f, Pickup53, Pickup58, Pickup63);
             }
             else
             {
-                float xPos = random.Next(-84, 84) / 10.0f;
-                int variant = random.Next(0, 4);
-                switch (variant)
-                {
-                    case 0:
-                        Instantiate(Car60, new Vector3(xPos, 0.77f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate(Car65, new Vector3(xPos, 0.77f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate(Car70, new Vector3(xPos, 0.77f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                    case 3:
-                        Instantiate(Car75, new Vector3(xPos, 0.77f, Cam.transform.position.z + 85), Quaternion.identity);
-                        break;
-                }
+                // Cars are up to 1.9 wide: -8.4 to 8.4.
+                _Spawn(84, 0.77f, Car60, Car65, Car70, Car75);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Places one of the variants at a random x from -xLimit to +xLimit tenths, both ends
+    /// included, so a class spreads evenly to both sides of the road.
+    /// </summary>
+    void _Spawn(int xLimit, float height, params GameObject[] variants)
+    {
+        // The upper bound of Next is exclusive, hence the +1. x is drawn before the variant,
+        // as every class has always done.
+        float xPos = random.Next(-xLimit, xLimit + 1) / 10.0f;
+        int variant = random.Next(0, variants.Length);
+        Instantiate(variants[variant], new Vector3(xPos, height, Cam.transform.position.z + 85), Quaternion.identity);
     }
 
     public static void Pause()
